The repair-progress model offers text keys for login-needed, loading and no-data, but says nothing about which one applies to a query. Let the page ask the model which message fits the query's current state, including none, so that overlapping states always resolve the same way.

The model is a catalogue today. Its header says that it declares the query page's string-resource keys and passes the list and the resource base name to CommonModelBase, and that is all it claims to do. LOADING_TEXT sits in the list as an equal of BUTTON_SEND_CONTENT, although one is a passing state of a query and the other is presumably a fixed label. Whoever shows a status message has to know which keys describe a state and which wins when two apply.

I want that ranking in the model, beside the keys it ranks. A missing login comes first, because a query that may not run has nothing else worth saying. Loading comes next, because an absent result means nothing until the answer is in. Only then does missing data count. I considered an enum of states, but the caller would still have to rank the conditions before choosing a member, which is the very part I want settled. Three booleans let the page report plain facts. I phrase the first as needsLogin, not as being logged in, so that a query that works without an account can simply pass false.

Take a query in flight that needs no login and has no data yet: false, true, false. The present model has no answer for it, and a page testing for data first would announce that there is none. The new method gives LOADING_TEXT. Once that query finishes with data, the input is false, false, true and the result is null, meaning no message. The comment has to say so, since I still have to check how the base class lookup treats a null key, and a caller should test for it first.

The method is static and returns a key, not translated text, so it needs nothing from CommonModelBase. RepairProgressPage creates the model with a parameterless constructor, which keeps working, and the page shows nothing different until it calls the method. The header comment should mention the new duty. A test should cover all eight input combinations, above all that needsLogin wins over both other flags and that loading wins whether or not older data is present.

@@ -1,7 +1,8 @@
 /*
  * Declares the repair-progress query page's string-resource keys as public constants. Through two
  * overrides it gives CommonModelBase that key list and the resource base name, which is the same
- * base name the other repair models in this folder use.
+ * base name the other repair models in this folder use. It also picks which of those keys, if any,
+ * is the message for the current state of a query.
  */
 using Windows.Data.Json;
 using System;
@@ -51,6 +52,24 @@
         };
 
         /// <summary>
+        /// Picks the key of the message for the current state of a query. A missing login comes
+        /// before loading, and loading comes before missing data. Returns null when there is
+        /// data to show and so no message is needed.
+        /// </summary>
+        public static String GetQueryStateTextName(bool needsLogin, bool isLoading, bool hasData)
+        {
+            if (needsLogin)
+            {
+                return FUNCTION_NEED_LOGIN;
+            }
+            if (isLoading)
+            {
+                return LOADING_TEXT;
+            }
+            return hasData ? null : SERVER_NO_DATA;
+        }
+
+        /// <summary>
         /// Hands back the shared list, not a copy.
         /// </summary>
         protected override List<String> GetTextMemberNames()
